The three request tables carry shared IDs, but nothing lets a caller follow them. To find the name of the request type behind an employee's request, the requests an employee has of a given type, or the requests that a generation run has just produced, each page has to write its own loop over rows and compare Guids, coping with empty IDs and deleted rows itself. I want the tables and rows to answer these questions directly, including for tables created outside the data set. Filling the tables must accept exactly the same data as today.

The header describes three tables: request types, the IDs that come back when requests are generated, and the employee requests with their status and flags. They belong together through two Guids. ID_OSWIADCZENIA leads from an employee request to its type, and ID_OSWIADCZENIA_PRACOWNIKA leads from a generated ID to the request itself. Yet the only lookup a table declares in these places is the int indexer, which answers "which row is at position n" and never "which row has this ID".

That gap matters because position is rarely what a page knows. After generation it holds a Guid and wants the request, with its status and flags. From a request it may want the type. Today each of those is a hand-written loop over Rows with a Guid comparison inside. Such a loop is short, but it has two traps that are easy to miss, and every copy has to avoid both.

The first trap is an empty ID. The typed getters are plain casts, such as (System.Guid)this["ID_OSWIADCZENIA"], so a DBNull in the column ends the loop with InvalidCastException even when the wanted row comes right after it. The second trap is a deleted row, which stays in Rows until changes are accepted and throws as soon as its current values are read. The matching belongs next to the columns, where both cases are handled once.

The first design I consider is a DataRelation registered by the data set, since that is the framework's usual way to navigate. It does not fit how the tables are used. The page for these requests constructs the type, generation and request tables on their own, with no data set around them, and a relation only works between tables of the same set. It would also become part of the set's schema. So the lookups take the other table as an argument and work whether or not a set exists.

The second design is a primary key on each ID column with Rows.Find. That is quicker on large tables, but a key forbids DBNull and duplicates, so a fill that succeeds now could start throwing. I don't know that the queries behind these tables never return such rows, and the request is that fills keep accepting the same data. A linear scan asks nothing of the data. These are probably short lists for one employee or one company, so the cost should be negligible, though that is an assumption about volume.

The third option is Select with a filter expression. It would mean writing the Guid as text and the column name inside an expression string, then casting the resulting array. A direct comparison is shorter to reason about and stays typed, so I prefer the loop here, which is also plain enough to read without knowing the filter syntax.

The basic pieces are two single-row lookups and one multi-row lookup. FindByID_OSWIADCZENIA sits on the type table, and FindByID_OSWIADCZENIA_PRACOWNIKA and SelectByID_OSWIADCZENIA sit on the request table. The find methods return null when nothing matches, and the select method returns an empty array. The difference follows from the data: an ID identifies one type or one request, while one type can stand behind several requests.

On top of these, each row class gets a method that follows its own ID. A request row finds its type, a type row collects its requests, and a generated row finds the request it stands for. The generation table also gets a method for the whole run, because showing everything just generated is the natural next step after generating. The method names repeat the row class names, in line with the long upper-case naming already used here.

For the empty ID, the table lookups compare with id.Equals(row["ID_OSWIADCZENIA"]) on the raw value. Guid.Equals(object) returns false for anything that is not a Guid, DBNull included, so the cast that throws never runs. The row methods test IsNull on their own column first, and return null or an empty array when there is no ID to follow. A request without a type is therefore "no type found" and not an exception.

For deleted rows, the lookups check RowState before touching the value, because reading comes second in the && and is skipped. The generation table does the same before it asks a row for its request. If someone calls a row method on a deleted row directly, it still throws, as the property getters do. That seems right, since the caller is then holding a row that no longer has current values.

Take a type table with two rows: the first has DBNull in ID_OSWIADCZENIA, the second has 11111111-1111-1111-1111-111111111111 and NAZWA "Wczasy". Under the present lines, a loop that compares row.ID_OSWIADCZENIA with that Guid throws InvalidCastException on the first row. With the new lookup, FindByID_OSWIADCZENIA skips the first row and returns the second, so its NAZWA reads "Wczasy". For 22222222-2222-2222-2222-222222222222 it returns null.

For generation, suppose the run returns IDs A and B in that order, and the request table holds B, C and A. The present lines offer dt[0].ID_OSWIADCZENIA_PRACOWNIKA, which gives A and nothing more. The new method on the generation table returns two request rows, A then B, in generated order and without C. If the request table was filled before generation and lacks A, the result is just B. If the run returned no rows the result is an empty array, whereas reading [0] throws IndexOutOfRangeException.

Nothing existing changes meaning. The indexers and the properties beside the new methods keep their text, and since the new members are plain methods, no column is introduced and a fill sees the same tables. The header comment does need to say how the tables relate, because a reader would otherwise look for a relation object. It states that no relation or constraint ties them and that the matching methods also serve tables outside the set. The EDYCJA, ZAPIS, ANULOWANIE and WYDRUK flags stay plain text; what their values mean is a separate question.

Tests should pin a hit, a miss, a DBNull ID placed before the match, and a deleted row carrying the wanted ID, for each of the three table lookups. With duplicate IDs, the find methods must return the first row and the select method all of them in table order. The row methods need a case with an empty own ID, and the generation method needs the ordering case above. All of it should run on tables constructed directly, without a DsOswiadczenia, since that is the use a relation could not have served.

@@ -4,6 +4,9 @@
  * status and permission flags. Each table is a typed table with an int indexer and a row class
  * whose properties read and write by column name. The constructor adds all three, and the
  * properties fetch them by name, so each class's TableName must match its property's key.
+ * The tables share ID columns, but no relation or constraint ties them together. The FindBy,
+ * SelectBy and Get...Row(s) methods match rows by those IDs in the table they are called on or
+ * given, so they also work on tables created outside the data set.
  */
 namespace GardaRia.KOLKaP
 {
@@ -52,6 +55,23 @@
             /// </summary>
             public OSWIADCZENIA_LISTRow this[int index] { get { return (OSWIADCZENIA_LISTRow)Rows[index]; } }
 
+            /// <summary>
+            /// Returns the first request type with the given ID, or null when there is none.
+            /// Deleted rows and rows with a DBNull ID never match.
+            /// </summary>
+            public OSWIADCZENIA_LISTRow FindByID_OSWIADCZENIA(System.Guid idOswiadczenia)
+            {
+                foreach (OSWIADCZENIA_LISTRow row in Rows)
+                {
+                    // Guid.Equals(object) is false for DBNull, so the raw value is compared.
+                    if (row.RowState != System.Data.DataRowState.Deleted && idOswiadczenia.Equals(row["ID_OSWIADCZENIA"]))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override System.Data.DataTable CreateInstance() { return new OSWIADCZENIA_LISTDataTable(); }
 
             /// <summary>
@@ -73,6 +93,19 @@
             /// </summary>
             public System.Guid ID_OSWIADCZENIA { get { return (System.Guid)this["ID_OSWIADCZENIA"]; } set { this["ID_OSWIADCZENIA"] = value; } }
             public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
+
+            /// <summary>
+            /// Returns the employee requests of this type held in the given table. The array is
+            /// empty when there are none or when this row has no ID.
+            /// </summary>
+            public OSWIADCZENIA_PRACOWNICY_LISTRow[] GetOSWIADCZENIA_PRACOWNICY_LISTRows(OSWIADCZENIA_PRACOWNICY_LISTDataTable wnioski)
+            {
+                if (IsNull("ID_OSWIADCZENIA"))
+                {
+                    return new OSWIADCZENIA_PRACOWNICY_LISTRow[0];
+                }
+                return wnioski.SelectByID_OSWIADCZENIA(ID_OSWIADCZENIA);
+            }
         }
 
         /// <summary>
@@ -90,6 +123,28 @@
 
             public OSWIADCZENIA_PRACOWNICY_GENERUJRow this[int index] { get { return (OSWIADCZENIA_PRACOWNICY_GENERUJRow)Rows[index]; } }
 
+            /// <summary>
+            /// Returns the generated requests found in the given table, in the order they were
+            /// generated. IDs that the given table does not hold are left out.
+            /// </summary>
+            public OSWIADCZENIA_PRACOWNICY_LISTRow[] GetOSWIADCZENIA_PRACOWNICY_LISTRows(OSWIADCZENIA_PRACOWNICY_LISTDataTable wnioski)
+            {
+                var wynik = new System.Collections.Generic.List<OSWIADCZENIA_PRACOWNICY_LISTRow>();
+                foreach (OSWIADCZENIA_PRACOWNICY_GENERUJRow row in Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    OSWIADCZENIA_PRACOWNICY_LISTRow wniosek = row.GetOSWIADCZENIA_PRACOWNICY_LISTRow(wnioski);
+                    if (wniosek != null)
+                    {
+                        wynik.Add(wniosek);
+                    }
+                }
+                return wynik.ToArray();
+            }
+
             protected override System.Data.DataTable CreateInstance() { return new OSWIADCZENIA_PRACOWNICY_GENERUJDataTable(); }
 
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new OSWIADCZENIA_PRACOWNICY_GENERUJRow(builder); }
@@ -106,6 +161,15 @@
             /// so check Rows.Count before reading [0].
             /// </summary>
             public System.Guid ID_OSWIADCZENIA_PRACOWNIKA { get { return (System.Guid)this["ID_OSWIADCZENIA_PRACOWNIKA"]; } set { this["ID_OSWIADCZENIA_PRACOWNIKA"] = value; } }
+
+            /// <summary>
+            /// Returns the request this ID stands for, or null when the given table does not hold
+            /// it or this row has no ID.
+            /// </summary>
+            public OSWIADCZENIA_PRACOWNICY_LISTRow GetOSWIADCZENIA_PRACOWNICY_LISTRow(OSWIADCZENIA_PRACOWNICY_LISTDataTable wnioski)
+            {
+                return IsNull("ID_OSWIADCZENIA_PRACOWNIKA") ? null : wnioski.FindByID_OSWIADCZENIA_PRACOWNIKA(ID_OSWIADCZENIA_PRACOWNIKA);
+            }
         }
 
         /// <summary>
@@ -137,6 +201,39 @@
             /// </summary>
             public OSWIADCZENIA_PRACOWNICY_LISTRow this[int index] { get { return (OSWIADCZENIA_PRACOWNICY_LISTRow)Rows[index]; } }
 
+            /// <summary>
+            /// Returns the first employee request with the given ID, or null when there is none.
+            /// Deleted rows and rows with a DBNull ID never match.
+            /// </summary>
+            public OSWIADCZENIA_PRACOWNICY_LISTRow FindByID_OSWIADCZENIA_PRACOWNIKA(System.Guid idOswiadczeniaPracownika)
+            {
+                foreach (OSWIADCZENIA_PRACOWNICY_LISTRow row in Rows)
+                {
+                    if (row.RowState != System.Data.DataRowState.Deleted && idOswiadczeniaPracownika.Equals(row["ID_OSWIADCZENIA_PRACOWNIKA"]))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns all employee requests of the given type in table order; one type may have
+            /// several requests. The array is empty when there are none.
+            /// </summary>
+            public OSWIADCZENIA_PRACOWNICY_LISTRow[] SelectByID_OSWIADCZENIA(System.Guid idOswiadczenia)
+            {
+                var wynik = new System.Collections.Generic.List<OSWIADCZENIA_PRACOWNICY_LISTRow>();
+                foreach (OSWIADCZENIA_PRACOWNICY_LISTRow row in Rows)
+                {
+                    if (row.RowState != System.Data.DataRowState.Deleted && idOswiadczenia.Equals(row["ID_OSWIADCZENIA"]))
+                    {
+                        wynik.Add(row);
+                    }
+                }
+                return wynik.ToArray();
+            }
+
             protected override System.Data.DataTable CreateInstance() { return new OSWIADCZENIA_PRACOWNICY_LISTDataTable(); }
 
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new OSWIADCZENIA_PRACOWNICY_LISTRow(builder); }
@@ -165,6 +262,15 @@
             public string ZAPIS { get { return (string)this["ZAPIS"]; } set { this["ZAPIS"] = value; } }
             public string ANULOWANIE { get { return (string)this["ANULOWANIE"]; } set { this["ANULOWANIE"] = value; } }
             public string WYDRUK { get { return (string)this["WYDRUK"]; } set { this["WYDRUK"] = value; } }
+
+            /// <summary>
+            /// Returns the type of this request, or null when the given table does not hold it or
+            /// this row has no type ID.
+            /// </summary>
+            public OSWIADCZENIA_LISTRow GetOSWIADCZENIA_LISTRow(OSWIADCZENIA_LISTDataTable oswiadczenia)
+            {
+                return IsNull("ID_OSWIADCZENIA") ? null : oswiadczenia.FindByID_OSWIADCZENIA(ID_OSWIADCZENIA);
+            }
         }
     }
 }
